Simplify how the overlay's per-frame values reach its material. The intensity, brightness and alpha assignments are written out twice, once at startup and once per frame, so a change to one copy can easily miss the other. The vertical offset jitter likewise has two mirror-image branches for positive and negative offsets, and the same property is written from three places. State each rule once. The values the material ends up with, the random ranges and the chance of a new jump must stay as they are.

Awake finishes by sending intensity, brightness and alpha to the material, and Update opens by sending exactly the same three values to the same three properties, comments included. Nothing ties the two copies together. If someone adds a fourth tunable value or renames a shader property, they have to remember both places, and forgetting the one in Awake would be easy to miss because Update corrects the values later. These three assignments are one step performed at two moments, so they belong in one private method that both call.

The vertical jitter repeats itself in a different way. A positive offset loses a random amount between zero and itself; a negative offset gains a random amount between zero and its own magnitude. Those are the same rule, shrink toward zero, written once per sign. A third branch starts a new jump when the offset is zero. All three branches write _OffsetPosY themselves, so the property name and the material access are repeated where only the computed number differs.

I can fold the two signed branches into one by drawing from zero to the absolute value and multiplying the draw by the sign before subtracting it. A shorter form would subtract a draw between zero and the raw offset, but for negative offsets that passes the upper and lower bounds in reverse order and leaves the reader wondering whether that is allowed. Using Mathf.Abs and Mathf.Sign keeps the bounds in the order they have today and states the intent directly. With the branches only computing a local value, a single write after them is enough.

Some values show that the result holds. With an offset of 0.4 and a draw of 0.1, the present code stores 0.3; the new expression has sign 1 and magnitude 0.4, so it also gives 0.3. With an offset of -0.4 and the same draw, the present code adds 0.1 and stores -0.3; the new one subtracts -1 times 0.1 and arrives at -0.3 too. The range passed to the generator is 0 to 0.4 in both cases, before and after, and each shrinking step still takes exactly one draw.

The zero case needs a little more care. Today, when the offset is zero and the roll from 0 to 149 is anything but 1, nothing is written at all. With a single write at the end, the zero that was just read is stored again. That leaves the material with the value it already had, and Update sets several other properties every frame regardless, so I accept the redundant write in exchange for one exit point. When the roll is 1, the new offset is still drawn between -0.5 and 0.5. The one input treated differently is NaN, which compares unequal to zero and would now enter the shrinking branch; none of the calculations here produce it from a finite offset.

The serialized field names have to stay put, since a test already sets source and intensity by name when it builds this component. SetIntensivity keeps its signature, and its comment remains accurate: the value is only stored there, and the next Update sends it on through the shared method. The order also stays, with the three values sent last in Awake and first in Update, so no other assignment moves relative to them.

A test should pin down that the three values reach the material after Awake and that a later SetIntensivity shows up after one Update. For the jitter, it should start once from a positive and once from a negative offset and check that one Update leaves the result between zero and the starting value, never across zero. Exact numbers would need a fixed random seed, and the bounds already express the rule that matters.

@@ -17,15 +17,11 @@
         // reflected.
         source.material.SetFloat("_OffsetDistortion", (float)Screen.width); //Additional Sine distortion
 
-        source.material.SetFloat("_Intensity", intensity); //Intensity
-        source.material.SetFloat("_Brightness", brightness); //Brightness
-        source.material.SetFloat("_Alpha", alpha); //Alpha (How much will the effect appear in the picture)
+        ApplyTuning();
     }
 
     public void Update() {
-        source.material.SetFloat("_Intensity", intensity); //Intensity
-        source.material.SetFloat("_Brightness", brightness); //Brightness
-        source.material.SetFloat("_Alpha", alpha); //Alpha (How much will the effect appear in the picture)
+        ApplyTuning();
         // A fresh horizontal shift is rolled every frame in the range 0 to 0.6.
         source.material.SetFloat("_OffsetNoiseX", UnityEngine.Random.Range (0, 0.6f)); //Horizontal shift
 
@@ -38,18 +34,24 @@
         float offset = source.material.GetFloat("_OffsetPosY"); //Position on the Y axis
         // A nonzero offset shrinks toward zero by a random amount each frame, e.g. 0.4 becomes
         // somewhere from 0 to 0.4. A new jump can only start once it is exactly zero.
-        if (offset > 0)
+        if (offset != 0)
         {
-            source.material.SetFloat("_OffsetPosY", offset - UnityEngine.Random.Range (0, offset)); //Jitter on the Y axis
-        }
-        else if (offset < 0)
-        {
-            source.material.SetFloat("_OffsetPosY",  offset + UnityEngine.Random.Range (0, -offset)); //Jitter on the Y axis
+            offset -= Mathf.Sign(offset) * UnityEngine.Random.Range (0, Mathf.Abs(offset)); //Jitter on the Y axis
         }
         else if (UnityEngine.Random.Range (0, 150) == 1)
         {
-            source.material.SetFloat ("_OffsetPosY", UnityEngine.Random.Range (-0.5f, 0.5f)); //New random Y offset with probability of 1/150 per frame
+            offset = UnityEngine.Random.Range (-0.5f, 0.5f); //New random Y offset with probability of 1/150 per frame
         }
+
+        source.material.SetFloat("_OffsetPosY", offset);
+    }
+
+    // Sends the serialized values to the material, at startup and again on every frame.
+    private void ApplyTuning()
+    {
+        source.material.SetFloat("_Intensity", intensity); //Intensity
+        source.material.SetFloat("_Brightness", brightness); //Brightness
+        source.material.SetFloat("_Alpha", alpha); //Alpha (How much will the effect appear in the picture)
     }
 
     /// <summary>
